Drafting views carry the id of their base equipment, but the service can only be asked one equipment id at a time, or for a plain list of every tagged view that says nothing about which equipment each belongs to. When equipment is deleted, its views stay behind and nothing points them out.

Callers should be able to get all tagged drafting views arranged by stored equipment id, and separately those whose equipment no longer exists in the document. Both should only read. Existing lookups must keep returning what they return today, and the stored data must not change.

The service writes an equipment id on a drafting view and finds the view again from it. That covers the forward question, which views belong to this element, but not the reverse one. FindAll returns List<View>, and a View in that list does not say which equipment it was tagged with. Find takes an ElementId, so the caller has to know the id before asking.

The gap hurts most after a deletion. The tag is a number stored on the view, so removing the equipment does not by itself remove the view or its record. To reach that view through Find, a caller needs the id of an element that is no longer in the model. The information needed to notice the leftover is in storage, but no public method hands it out in a usable form.

Take four drafting views: A and B tagged 1001, C tagged 2002, and D with no tag, with element 2002 since deleted. Today FindAll gives A, B and C with no ids attached, and Find with 1001 gives A and B. Nothing says that C is stranded. With the change, the grouped lookup gives 1001 mapped to A and B and 2002 mapped to C, with D absent, and the orphan lookup gives only C.

I want the grouped lookup first, because the orphan lookup follows from it. FindAllByBaseEquipament walks the drafting views once, loads each record, skips views without one, and adds the view to the list for its id. Several views can share an id, which the comment in Find already states, so the value has to be a list and not a single view.

The key is the long value, not an ElementId. The record holds a long, and the header says ids are stored as the long value from GetValue. Turning that back into an ElementId depends on which constructor the Revit version offers, and the use of GetValue suggests the project probably supports more than one version. A caller holding an ElementId can call GetValue on it and index straight into the dictionary, so the long key costs little.

The same constraint shapes FindOrphans. The obvious approach is to call GetElement for each stored id, but that again needs an ElementId built from a long. Going the other way avoids the conversion: collect the ids of the elements in the document, take GetValue of each, and put them in a HashSet. A group whose key is missing from that set has lost its equipment. It is more work than a handful of direct lookups, but every comparison is between two values produced the same way.

A FilteredElementCollector refuses to be read until some filter is applied, so asking for every element needs one that lets everything through. Combining ElementIsElementTypeFilter in its normal and inverted forms under a LogicalOrFilter does that. I could restrict the scan to instances, but Save accepts any ElementId, and a view tagged with a type's id would then be reported as an orphan while the type still exists. Accepting both kinds removes that false positive.

The scan touches the whole model, which may be large, so it should not run for nothing. When the grouped lookup is empty there can be no orphans, and FindOrphans returns an empty list before building the set. When there are tagged views it runs once for the whole call, however many groups there are. I do not keep the set between calls, since elements can be deleted in between and a stale set would hide exactly the views being looked for.

Both FindAll and Find build the same collector over ViewDrafting, and the grouped lookup would be a third copy. The scope should be identical for all of them, otherwise a view could appear in one answer and not another. I therefore move that query into a private GetDraftingViews and take the comment about other view types with it. It still returns a materialised list, so the filtering that follows in FindAll and Find receives the same views in the same order as before.

Some edge cases fall out naturally. A view tagged with the value -1, Revit's invalid id, forms its own group under -1 and counts as an orphan, because no collected element has that id. That seems right: such a view has no equipment. A document with no drafting views, or only untagged ones, gives an empty dictionary and an empty orphan list.

One case needs care from callers. The tag holds only a number, with no trace of which document it came from. If some caller saves the id of an element inside a linked model, the host document is the wrong place to look and the view could be reported as an orphan, or matched by chance to an unrelated element. I expect the tagged equipment lives in the host document, but that should be checked before anyone deletes views on the strength of this answer. For the same reason FindOrphans only reports; deciding what to do with the views belongs to the caller.

Ordering deserves a word. Within one id the views follow the collector's order, because they are appended as they are met. Across ids I promise nothing, since a Dictionary does not guarantee enumeration order, and the orphan list inherits that. FindAll is not built on the groups for this reason: flattening them could reorder its result whenever views of different equipment alternate.

A test has to run inside Revit against a small document. It should tag two views with one element and a third with another, leave a fourth untagged, and check that the groups contain exactly those views. Before any deletion the orphan list should be empty; after deleting the second element it should hold only the third view, while Find for the first element still returns its two. A view tagged with an element type's id should also be checked, because it is the case that justifies the combined filter. The schema and the record stay as they are, so views tagged earlier take part without being saved again.

@@ -1,8 +1,9 @@
 /*
  * Tags drafting views with the id of a base equipment element through Revit extensible storage,
  * and finds those views again. The constructor builds one RevitJsonStorage from the
- * BaseEquipamentSchema callback. Save, Find and FindAll all share it, so a view tagged by Save is
- * what Find and FindAll later match. Ids are stored as the long value from GetValue.
+ * BaseEquipamentSchema callback. Save and all the Find methods share it, so a view tagged by Save
+ * is what they later match. Tagged views can also be read grouped by equipment id, or as orphans
+ * whose equipment is gone. Ids are stored as the long value from GetValue.
  */
 using zalrator.Revit.ExtensibleStorage;
 using System;
@@ -29,14 +30,7 @@
         /// <returns></returns>
         public List<View> FindAll()
         {
-            // Only ViewDrafting instances are searched; no other view type is returned even if it
-            // holds stored data.
-            var collector = new FilteredElementCollector(this.GetDocument());
-
-            var views = collector
-                .OfClass(typeof(ViewDrafting))
-                .Cast<View>()
-                .ToList();
+            var views = GetDraftingViews();
 
             views = views.Where(view =>
             {
@@ -55,17 +49,36 @@
         }
 
         /// <summary>
+        /// Find all tagged Views grouped by the stored base equipment id.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<long, List<View>> FindAllByBaseEquipament()
+        {
+            var viewsById = new Dictionary<long, List<View>>();
+            foreach (var view in GetDraftingViews())
+            {
+                var data = baseEquipamentStorage.Load(view);
+                if (data is null)
+                    continue;
+
+                if (!viewsById.TryGetValue(data.BaseEquipamentId, out var views))
+                {
+                    views = new List<View>();
+                    viewsById.Add(data.BaseEquipamentId, views);
+                }
+                views.Add(view);
+            }
+            return viewsById;
+        }
+
+        /// <summary>
         /// Find View by Id.
         /// </summary>
         /// <param name="baseEquipamentId"></param>
         /// <returns></returns>
         public List<View> Find(ElementId baseEquipamentId)
         {
-            var collector = new FilteredElementCollector(this.GetDocument());
-            var views = collector
-                .OfClass(typeof(ViewDrafting))
-                .Cast<View>()
-                .ToList();
+            var views = GetDraftingViews();
 
             // A view matches when it has stored data and its id equals the long value of
             // baseEquipamentId; views without data are skipped, and several views can match one
@@ -83,6 +96,32 @@
         }
 
         /// <summary>
+        /// Find the tagged Views whose base equipment is no longer in the document.
+        /// </summary>
+        /// <returns></returns>
+        public List<View> FindOrphans()
+        {
+            var viewsById = FindAllByBaseEquipament();
+            if (viewsById.Count == 0)
+                return new List<View>();
+
+            // A collector needs a filter before it can be read; this one accepts both instances
+            // and types, so every element of the document counts as existing.
+            var anyElement = new LogicalOrFilter(
+                new ElementIsElementTypeFilter(false),
+                new ElementIsElementTypeFilter(true));
+            var existingIds = new HashSet<long>(new FilteredElementCollector(this.GetDocument())
+                .WherePasses(anyElement)
+                .ToElementIds()
+                .Select(id => id.GetValue()));
+
+            return viewsById
+                .Where(pair => !existingIds.Contains(pair.Key))
+                .SelectMany(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Save to the View.
         /// </summary>
         /// <param name="view"></param>
@@ -94,6 +133,20 @@
             {
                 BaseEquipamentId = baseEquipamentId.GetValue()
             });
+        }
+
+        /// <summary>
+        /// Get the drafting Views of the document.
+        /// </summary>
+        /// <returns></returns>
+        private List<View> GetDraftingViews()
+        {
+            // Only ViewDrafting instances are searched; no other view type is returned even if it
+            // holds stored data.
+            return new FilteredElementCollector(this.GetDocument())
+                .OfClass(typeof(ViewDrafting))
+                .Cast<View>()
+                .ToList();
         }
 
         /// <summary>
